When a crate snapshot gives a relative crate URL that happens to contain "://" later on, for example in a query string like "builds/a.zip?mirror=https://x", it is treated as absolute. The crate then gets a URL that cannot be resolved. Only a leading scheme should make a crate URL absolute.

In `CrateSnapshot.ParseAndProcess`, after the template is applied, each crate's non-empty URL is joined onto the snapshot folder `path` unless it looks absolute. The absolute test is `crate.URL.Contains ("://")` or `Path.IsPathRooted`. The first check matches "://" anywhere in the string. So a relative URL that carries an embedded address, such as a mirror parameter in a query or a fragment, counts as absolute. It is left as a bare relative string. `CrateDepot` later imports from `crateInfo.URL` directly, so that string probably fails to resolve against the working directory instead of the snapshot folder.

What really makes a URL absolute is a scheme at its start: a letter followed by letters, digits, '+', '-' or '.', and then "://". I want a small private helper on `CrateSnapshot` that finds the first "://" and checks that everything before it is a valid scheme. The condition in `ParseAndProcess` then uses that helper instead of `Contains`. I prefer this to `Uri.TryCreate` with `UriKind.Absolute`. That call accepts rooted file paths and drive letters on some platforms, and it may treat more strings as absolute than the current test does. The explicit scheme scan changes only the case that is wrong today. The `Path.IsPathRooted` check stays as it is, so rooted and drive paths behave exactly as before.

Examples. "builds/beltelix.zip?mirror=https://cdn/x" contains "://", so today it is left untouched. With the scheme check, the text before "://" holds '/' and '?', so it is not a scheme and the URL is joined onto `path`. "https://cdn/a.zip" has the scheme "https" and stays untouched both before and after. A URL with an empty or digit-first prefix, such as "://x" or "1a://x", becomes relative. A URL from `SetURLFromTemplate` goes through the same check, so templates benefit too.

A test should pin down three cases: a relative URL with an embedded "://" in its query gets joined, a plain "https://" URL is kept, and a rooted path is kept. No caller's signature changes. `ParseAndProcess` only decides more accurately which URLs it prefixes.

@@ -78,12 +78,29 @@
 				StringBuilder sb = new StringBuilder (200);
 				foreach (CrateInfo crate in snapshot.Crates) {
 					crate.SetURLFromTemplate (snapshot.CrateURL, sb);
-					if (crate.URL.Length > 0 && !crate.URL.Contains ("://") && !Path.IsPathRooted (crate.URL)) {
+					if (crate.URL.Length > 0 && !HasURIScheme (crate.URL) && !Path.IsPathRooted (crate.URL)) {
 						crate.URL = Paths.Join (path, crate.URL);
 					}
 				}
 			}
 			return snapshot;
 		}
+
+		// True if url begins with a URI scheme followed by "://" (e.g. "https://", "file://").
+		// A "://" further along, e.g. in a query string, doesn't make a relative URL absolute.
+		static bool HasURIScheme (string url)
+		{
+			int end = url.IndexOf ("://", StringComparison.Ordinal);
+			if (end <= 0 || !char.IsLetter (url[0])) {
+				return false;
+			}
+			for (int i = 1; i < end; i++) {
+				char c = url[i];
+				if (!char.IsLetterOrDigit (c) && c != '+' && c != '-' && c != '.') {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
